When a callback throws while views are being popped, the stack is left half finished. Popping everything as the window closes stops at the first failing callback, so the views underneath, including Main, never get their result. Popping all modals stops the same way. If the last view's callback throws, the window stays open with nothing in it.

Every view due to be popped should get its callback regardless of earlier failures. An emptied window should still close, but not as confirmed. Failures must still reach the caller, and several at once should say which views they came from.

The stack promises that every view pushed gets its result exactly once, through the callback given with it. The comment on PopAll says so outright: everything still on the stack is popped, top first, so each callback runs, Main's last. The code keeps that promise only as long as no callback throws. Pop takes the entry off, announces the change and then invokes the callback bare, so an exception leaves Pop at that point and skips whatever comes after it.

Two separate things go wrong. Inside Pop, the check for an empty stack that closes the window sits after the callback, so a failing last callback leaves the window open over an empty stack. Inside PopAll and PopAllModals, the exception escapes from the while loop, so the entries underneath stay where they are. PopAll has set closing to true by then, so those entries belong to a window on its way out, and probably nobody comes back for them.

Take a stack of Main, an editor and a modal, where the modal's callback throws an InvalidOperationException, and call PopAll(false). Under the present lines the modal is removed, its callback throws, and the call ends with Main and the editor still on the stack and neither callback run. Under the new lines the modal fails, the editor and then Main still receive false, the stack is empty, and the same InvalidOperationException comes out of PopAll at the end.

The second example is a stack holding only Main, with an open window and a callback that throws on Pop(true). Today the entry is gone, the exception travels up and the close check is never reached. With the change the window closes first, and then the exception goes on unchanged. It closes with false rather than true: a true result tells whoever opened the dialog that the work was confirmed, and that would be wrong when the code acting on the confirmation has just failed. The callback itself still receives the true that was passed in.

For Pop I use a catch that closes and rethrows, instead of a finally, because the two paths pass different results and I want that difference to be plain. The close check moves into a small private method, CloseIfEmpty, so both paths share the same conditions: nothing on the stack, a window present, and closing not set. A callback that pushes another view and then throws leaves the stack non-empty, so the window rightly stays open for that view.

Putting the failed view back on the stack would be another answer, since the user could then try again. I decide against it. Callbacks run after their view is off the stack and may themselves push something new, so reinserting an entry could put it in the wrong place or run half of its work twice. Swallowing the exceptions is worse still, because a failed save would then look like a successful one.

The two loops need the same treatment, so they share one private method, PopWhile, which pops as long as a condition holds and collects what is thrown. PopAllModals passes the condition that Modal is not null, which is the very test its loop makes now: a non-empty stack with an IModal on top. PopAll passes a condition that is always true, and the count check in the shared loop ends it. Continuing after a failure adds no endless loop, because Pop removes the entry before anything in it can throw, so each turn takes one entry off even when it fails.

How the failures come out matters to existing handlers. With a single failure I rethrow the original exception through ExceptionDispatchInfo, so a handler that catches a particular type keeps working and the stack trace still points into the callback. With two or more, no single exception is the right one to pick, so an AggregateException carries them all in the order they happened. Its message gives the number of failures and the type names of the view models: if an editor of type ToolEditor and then Main fail, it reads "2 views failed while they were being popped: ToolEditor, Main." I take the name before the pop, because afterwards the entry is gone, and I allow for a null view model since Push does not refuse one.

Ordinary use is unaffected. Main pushes a rename view with a callback taking the result, and that call compiles and behaves as before; Push keeps its signature, and when nothing throws, the order of removal, notification, callback and closing is the same. What a caller can notice is limited to failures: more callbacks run before the exception arrives, the window closes with false, and several failures arrive as one aggregate. PopAll is probably called from the window's closing handler, so it is worth checking that this handler copes with an aggregate as well as with a single exception.

The comments have to follow. The class summary says the window closes with the popped result, which is no longer the whole truth when the callback fails, and the summaries of Pop, PopAllModals and PopAll should each say what happens to a failure, since a caller deciding whether to catch something needs to know that the stack has already been emptied as far as asked.

Most of this can be tested without a window, because a null Window merely skips the closing. A test should pin that PopAll runs all three callbacks when the top one throws and then surfaces that very exception, that two failures give an AggregateException with both inner exceptions and both names, and that PopAllModals with a failing upper modal still removes the lower one and leaves the sub window alone. The closing with false needs a real window shown as a dialog, so that case belongs in a test on a UI thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ToolManager.Helpers;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The dialog's stack of views: sub windows (Main, the editors) and the modals shown over them.
     /// Push shows a view model on top; Pop removes the top one and hands its callback the result.
-    /// When the last one is popped the window closes with that result.
+    /// When the last one is popped the window closes with that result, or with false if its
+    /// callback fails.
     /// </summary>
     public class Base : INotifyPropertyChanged
     {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Removes the top view model and calls its callback with the result; the window closes
-        /// with the result when nothing is left.
+        /// with the result when nothing is left. If the callback fails, a window with nothing left
+        /// closes with false and the exception goes on to the caller.
         /// </summary>
         public void Pop(bool result)
         {
@@ -62,7 +65,22 @@
             var (_, callback) = stack[stack.Count - 1];
             stack.RemoveAt(stack.Count - 1);
             Changed();
-            callback?.Invoke(result);
+            try
+            {
+                callback?.Invoke(result);
+            }
+            catch
+            {
+                // Don't leave an empty window open, and don't report a failed result as confirmed.
+                CloseIfEmpty(false);
+                throw;
+            }
+            CloseIfEmpty(result);
+        }
+
+        /// <summary>Closes the window with the result when nothing is left on the stack.</summary>
+        private void CloseIfEmpty(bool result)
+        {
             if (stack.Count == 0 && Window != null && !closing)
             {
                 if (Window.IsVisible)
@@ -72,22 +90,55 @@
             }
         }
 
-        /// <summary>Pops the modals on top of the stack, down to the first sub window.</summary>
+        /// <summary>
+        /// Pops the modals on top of the stack, down to the first sub window. Failures of their
+        /// callbacks are thrown once all of them are popped.
+        /// </summary>
         public void PopAllModals(bool result)
         {
-            while (stack.Count > 0 && stack[stack.Count - 1].viewModel is IModal)
-                Pop(result);
+            PopWhile(() => Modal != null, result);
         }
 
         /// <summary>
         /// The window is being closed: everything still on the stack is popped (top first), so
-        /// each callback runs, Main's last.
+        /// each callback runs, Main's last, even when one before it fails. Failures are thrown
+        /// once the stack is empty.
         /// </summary>
         public void PopAll(bool result)
         {
             closing = true;
-            while (stack.Count > 0)
-                Pop(result);
+            PopWhile(() => true, result);
+        }
+
+        /// <summary>
+        /// Pops the top view model as long as the condition holds, also after a callback failed.
+        /// Then a single failure is thrown as it was, several as an AggregateException that names
+        /// their view models.
+        /// </summary>
+        private void PopWhile(Func<bool> condition, bool result)
+        {
+            var failures = new List<(string view, Exception exception)>();
+            while (stack.Count > 0 && condition())
+            {
+                var view = stack[stack.Count - 1].viewModel?.GetType().Name ?? "null";
+                try
+                {
+                    Pop(result);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((view, ex));
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].exception).Throw();
+            if (failures.Count > 1)
+            {
+                var views = string.Join(", ", failures.Select(f => f.view));
+                throw new AggregateException(
+                    $"{failures.Count} views failed while they were being popped: {views}.",
+                    failures.Select(f => f.exception));
+            }
         }
 
         private void Changed()
